Combined values of enums marked with [Flags] get no text today. GetDescription and GetDefaultValue return an empty string for them, and so does the description type converter. Text that lists several descriptions, such as "Read access, Write access", cannot be parsed back by GetEnumValueFromString.

The converter has a second gap: it writes descriptions but reads back only member names.

Combined flag values should turn into their members' texts joined with ", ". That text, and any mix of descriptions, default values and names, should parse back to the combined value. Enums without [Flags] must behave exactly as they do now.

The three readers in this class all find text by locating a single enum member. GetDescription and GetDefaultValue loop over Enum.GetValues and look for a boxed value equal to the argument. The converter's ConvertTo looks for a field named by value.ToString(). For an enum marked [Flags], a value such as Read | Write is not a member, so none of them finds anything. The two extension methods fall out of the loop with ret still empty. The converter's own comment says that a combined flags value finds no field and falls through to an empty string.

Parsing has the matching gap. GetEnumValueFromString compares the whole input against each description and then each default value. Only after that does it hand the text to Enum.Parse. Enum.Parse understands a comma-separated list of member names, but not of descriptions. Text built from descriptions can therefore never come back in.

Take [Flags] enum Access { [Description("Read access")] Read = 1, [Description("Write access")] Write = 2 }. Today (Access.Read | Access.Write).GetDescription() gives "", and the converter gives "". GetEnumValueFromString<Access>("Read access, Write access") matches no description and no default value. It then reaches Enum.Parse, which throws ArgumentException. After the change the first two give "Read access, Write access", and the parse returns the value 3, Read | Write.

To read a combined value I split it into members the same way Enum.ToString does. I walk the defined values from largest to smallest and take each non-zero value whose bits are all still present in the remainder. I clear those bits and collect the field. I insert each field at the front of the list, so the final order runs from smallest to largest, which is how Enum.ToString lists names. If any bits remain at the end, the value is not a clean combination and the helper returns null. A zero value that is not a defined member also returns null. So the callers keep producing an empty string for those cases, as they do now. Enums without FlagsAttribute also return null straight away. This is what keeps every non-flags enum on exactly its present path.

Comparing bits needs the values as unsigned 64-bit numbers. Convert.ToUInt64 rejects negative members of signed enums, and Convert.ToInt64 overflows on large ulong members. So the conversion chooses by underlying type: ToUInt64 when the underlying type is UInt64, and an unchecked cast of ToInt64 for everything else. Enum.GetValues sorts by unsigned magnitude, which agrees with this conversion, so walking the values backwards really is largest first.

In GetDescription and GetDefaultValue I leave the existing loop untouched. After the enum branch I add one check: if the value is an enum and Enum.IsDefined says it is not a member, the result becomes the joined text of its flag parts, or an empty string. A defined member that lacks the attribute therefore still gives an empty string rather than drifting into the flags path. For a combination, I return an empty string if any part lacks the attribute or has empty text. Joining only some of the parts would produce text that parses back to a different value. The converter differs, because it already falls back to the member name when the description is missing or empty. So its join applies that same fallback part by part.

The attribute reads are needed per field by both the joining code and the existing loops. I add small private readers for the description text and the default-value text. They return null when the attribute is missing. The DefaultValue reader keeps calling Value.ToString() exactly as the current code does, so a null Value behaves no differently than it does today. I do not rewrite the existing loops to use these readers. They work, and leaving them keeps the single-member behaviour plainly unchanged.

For parsing, the body of GetEnumValueFromString moves into a private non-generic method that takes a Type. The converter only has EnumType at hand, and the list parser has to call the same lookup for each item, so the method cannot be generic. The generic method keeps its null or whitespace guard and its exception text, and casts the result to T. Inside the new method, the whole-text description search and default-value search come first, as they do now. That ordering matters: a description that itself contains a comma still matches as a whole before any splitting happens.

Only if the type is [Flags] and the text contains a comma does the method split the text. It trims each item and resolves it through the same method. An item cannot contain a comma, so the recursion goes only one level deep. It ORs the bits together and builds the result with Enum.ToObject. Everything else still ends in the case-insensitive Enum.Parse, so numeric text and plain names behave as before.

One behaviour shift is worth stating. For a [Flags] enum, a list of names such as "Read, Write" used to go straight to Enum.Parse. Now each item is checked against descriptions and default values first. The result differs only if some item's text is the description or default value of a different member. That is the same precedence a single value already has, so lists now follow the rule singles already follow. An empty item, as in "Read,,Write", still ends in Enum.Parse throwing ArgumentException, as the whole string did before.

A close alternative is to skip the splitting, convert descriptions to names, and pass the rebuilt string to Enum.Parse. That needs the same per-item lookup anyway, and it breaks when an item is numeric text or a default value. Resolving each item to a value and combining the bits covers all three forms directly.

The converter gains a ConvertFrom override so that the text ConvertTo writes can come back in. For a non-blank string, it tries the shared lookup on the trimmed text. If that throws ArgumentException or OverflowException, it defers to base.ConvertFrom. The base converter then parses names and raises its own FormatException, as it does today. Non-string input goes straight to the base. ConvertTo gains a branch after the field lookup: when no field matches and the value is an enum, it tries the joined flag texts with the name fallback. If that yields nothing, for example an undefined number, the existing empty-string return still applies. The comment on the field lookup and the file header both describe the old limits, so both need rewording.

Tests should pin down several things. A combined value gives joined descriptions in ascending member order. A combination with one part lacking a description gives "" from GetDescription but that part's name from the converter. Undefined bits still give "". Text mixing descriptions, default values and names parses back to the combination. A description containing a comma still matches as a whole. A non-flags enum with a comma in unmatched input still throws ArgumentException. For the enums Requirement parses, the results must be the same as before.

@@ -1,15 +1,20 @@
 /*
  * Translates enum values to and from the text held in their Description and DefaultValue
  * attributes, using reflection over the enum's fields. GetDescription and GetDefaultValue find the
- * member matching a value and read its attribute. They return an empty string when the value is
- * not an enum, is not a defined member, or lacks the attribute. GetEnumValueFromString goes the
- * other way, trying descriptions, then default values, then a case-insensitive name parse. The
- * nested converter supplies descriptions wherever a TypeConverter formats the enum as text.
+ * member matching a value and read its attribute. For a [Flags] enum, a combined value that is not
+ * itself a member is split into its members and their texts are joined with ", ". They return an
+ * empty string when the value is not an enum, is neither a member nor such a combination, or when a
+ * member involved lacks the attribute. GetEnumValueFromString goes the other way, trying
+ * descriptions, then default values, then, for a [Flags] enum, a comma-separated list resolved item
+ * by item, then a case-insensitive name parse. The nested converter supplies descriptions wherever a
+ * TypeConverter formats the enum as text and accepts them back when it parses text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace BravaLor
 {
@@ -41,6 +46,11 @@
                 }
             }
 
+            // A [Flags] combination that is not itself a member gets its members' descriptions
+            // joined; anything else undefined keeps the empty string.
+            if (e is Enum && !Enum.IsDefined(e.GetType(), e))
+                ret = JoinFlagTexts(e.GetType(), e, DescriptionText) ?? string.Empty;
+
             return ret;
         }
 
@@ -48,32 +58,48 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                // Descriptions are matched exactly and case-sensitively, and the first field
-                // carrying the text wins.
-                foreach (var member in typeof(T).GetFields())
-                {
-                    DescriptionAttribute[] descriptionAttributes = (DescriptionAttribute[])member.GetCustomAttributes( typeof(DescriptionAttribute) , false );
-                    if (descriptionAttributes is { Length: > 0 } && descriptionAttributes[0].Description == value)
-                        return (T)Enum.Parse(typeof(T), member.Name);
-                }
-
-                // Default values are compared through ToString, so DefaultValue(5) on a member
-                // matches the string "5".
-                foreach (var member in typeof(T).GetFields())
-                {
-                    DefaultValueAttribute[] defaultValueAttributes = (DefaultValueAttribute[])member.GetCustomAttributes(typeof(DefaultValueAttribute), false);
-                    if (defaultValueAttributes is { Length: > 0 } && defaultValueAttributes[0].Value.ToString() == value)
-                        return (T)Enum.Parse(typeof(T), member.Name);
-                }
-
-                // Last resort: a case-insensitive member name, which also accepts numeric text; no
-                // match throws ArgumentException.
-                return (T)Enum.Parse(typeof(T), value, true);
+                return (T)ParseEnumText(typeof(T), value);
             }
             else
             {
                 throw new Exception("Unable to convert null/empty string into " + typeof(T).Name + ".");
             }
+        }
+
+        private static object ParseEnumText(Type type, string value)
+        {
+            // Descriptions are matched exactly and case-sensitively, and the first field
+            // carrying the text wins.
+            foreach (var member in type.GetFields())
+            {
+                DescriptionAttribute[] descriptionAttributes = (DescriptionAttribute[])member.GetCustomAttributes( typeof(DescriptionAttribute) , false );
+                if (descriptionAttributes is { Length: > 0 } && descriptionAttributes[0].Description == value)
+                    return Enum.Parse(type, member.Name);
+            }
+
+            // Default values are compared through ToString, so DefaultValue(5) on a member
+            // matches the string "5".
+            foreach (var member in type.GetFields())
+            {
+                DefaultValueAttribute[] defaultValueAttributes = (DefaultValueAttribute[])member.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+                if (defaultValueAttributes is { Length: > 0 } && defaultValueAttributes[0].Value.ToString() == value)
+                    return Enum.Parse(type, member.Name);
+            }
+
+            // A [Flags] combination written as a comma-separated list is resolved item by item,
+            // so descriptions, default values and names may be mixed. The whole text was tried
+            // above first, so a description that itself contains a comma still matches.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && value.IndexOf(',') >= 0)
+            {
+                ulong bits = 0;
+                foreach (var item in value.Split(','))
+                    bits |= ToBits(ParseEnumText(type, item.Trim()));
+                return Enum.ToObject(type, bits);
+            }
+
+            // Last resort: a case-insensitive member name, which also accepts numeric text; no
+            // match throws ArgumentException.
+            return Enum.Parse(type, value, true);
         }
 
         public static string GetDefaultValue<T>(this T e) where T : IConvertible
@@ -98,6 +124,11 @@
                     }
                 }
             }
+
+            // A [Flags] combination that is not itself a member gets its members' default values
+            // joined; anything else undefined keeps the empty string.
+            if (e is Enum && !Enum.IsDefined(e.GetType(), e))
+                ret = JoinFlagTexts(e.GetType(), e, DefaultValueText) ?? string.Empty;
 
             return ret;
         }
@@ -111,6 +142,74 @@
             return (T)Enum.Parse(typeof(T), value, true);
         }
 
+        private static string DescriptionText(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .FirstOrDefault() is DescriptionAttribute descriptionAttribute
+                ? descriptionAttribute.Description
+                : null;
+        }
+
+        private static string DefaultValueText(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(DefaultValueAttribute), false)
+                .FirstOrDefault() is DefaultValueAttribute defaultValueAttribute
+                ? defaultValueAttribute.Value.ToString()
+                : null;
+        }
+
+        private static string DescriptionOrName(FieldInfo field)
+        {
+            var description = DescriptionText(field);
+            return string.IsNullOrEmpty(description) ? field.Name : description;
+        }
+
+        /// <summary>
+        /// Joins the texts of the members making up a [Flags] combination with ", ", or returns
+        /// null when the value is no such combination or a member yields no text.
+        /// </summary>
+        private static string JoinFlagTexts(Type type, object value, Func<FieldInfo, string> read)
+        {
+            var fields = GetFlagFields(type, value);
+            if (fields == null)
+                return null;
+
+            var texts = fields.Select(read).ToArray();
+            return texts.Any(string.IsNullOrEmpty) ? null : string.Join(", ", texts);
+        }
+
+        // Splits a value the way Enum.ToString does for [Flags]: largest members first, each taken
+        // only while all its bits remain. Leftover bits mean the value is not a clean combination.
+        private static List<FieldInfo> GetFlagFields(Type type, object value)
+        {
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            var fields = new List<FieldInfo>();
+            foreach (var member in Enum.GetValues(type).Cast<object>().Reverse())
+            {
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    fields.Insert(0, type.GetField(type.GetEnumName(member)));
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 ? fields : null;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
         public class EnumDescriptionTypeConverter : EnumConverter
         {
             public EnumDescriptionTypeConverter(Type type)
@@ -125,8 +224,9 @@
                 {
                     if (value != null)
                     {
-                        // Looking up the field by the value's text means a combined flags value or
-                        // an undefined number finds no field and falls through to an empty string.
+                        // Looking up the field by the value's text finds single members only; a
+                        // combined flags value is joined below, and an undefined number falls
+                        // through to an empty string.
                         var fi = value.GetType().GetField(value.ToString());
                         if (fi is not null )
                         {
@@ -138,12 +238,41 @@
                                 ? attributes[0].Description
                                 : value.ToString();
                         }
+
+                        // A combined [Flags] value has no field of its own; its members' texts are
+                        // joined instead, each falling back to its name.
+                        if (value is Enum)
+                        {
+                            var joined = JoinFlagTexts(value.GetType(), value, DescriptionOrName);
+                            if (joined != null)
+                                return joined;
+                        }
                     }
 
                     return string.Empty;
                 }
 
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(
+                ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Text written by ConvertTo is read back through the same lookup as
+                // GetEnumValueFromString; whatever that lookup rejects is left to the base
+                // converter, which still parses member names and reports its usual error.
+                if (value is string text && !string.IsNullOrWhiteSpace(text))
+                {
+                    try
+                    {
+                        return ParseEnumText(EnumType, text.Trim());
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                    {
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
             }
         }
     }
